When picking on the sheet goes wrong, the selection manager leaves no trace. If the chosen DbId is not among the current candidates, the selection silently becomes empty. If two candidates share a DbId, the resulting exception does not say which ids collide or what triggered the update. We want diagnostic output that explains both cases by default, plus a detailed level, off by default, that follows candidate updates, selections, and selections dropped by a click. Deliberately clearing the selection with uint.MaxValue must not count as a problem. Selection behaviour, events and exceptions must stay as they are.

The manager turns a DbId into a visual through visualsByDbId, and that lookup only knows the latest candidates. Its own comment says it is rebuilt on every candidate update and emptied when SetSelection clears the candidates. So a perfectly valid DbId can fail to resolve simply because of the order in which things happened, and that is the kind of fault that is hard to reconstruct afterwards without any output.

In SetSelection the result of TryGetValue is ignored. On a miss visual is null, the previous selection is deselected, visual?.SetSelected(true) does nothing and Selection becomes null. Take candidates 7 and 9 and a call with 42: today the highlight just disappears. With the new lines the outcome is the same, but a warning says that DbId 42 is not among the 2 current candidates [7, 9] and which selection was in place before. If the list is empty instead, that points to a lookup that was already cleared, a different cause from a wrong id.

Not every miss is a fault, though. The sheet viewer's copy, paste and drawer code calls SetSelection(uint.MaxValue), which is probably its way of clearing the selection. A warning there would bury the useful ones, so I give that value a named private constant and report its miss only at the verbose level. The call still goes through exactly the same lookup and assignments, so the caller sees no difference.

The other weak point is the ToDictionary call. With visuals whose DbIds are 7, 9 and 7 and the reason Click, it throws an ArgumentException. At best that message concerns the first key that collides; it says nothing about the reason, the size of the set or any other collisions. ClickPoint has already been replaced by then, while visualsByDbId keeps its old content because the assignment never completes. The new lines write an error naming Click, 3 candidates and "7 (x2)", and then let the same exception continue.

I could make the lookup tolerant by keeping the first visual per DbId, but that changes what a caller gets and hides the collision, which is the opposite of what is wanted here. Catching and rethrowing with a bare throw keeps the exception and its type. It also means the grouping work happens only after a failure, rather than checking for duplicates on every update.

The catch needs some care. ArgumentNullException derives from ArgumentException, so a null array would land in it too, and grouping a null array would fail inside the handler. The filter on visuals != null lets that case pass straight through. A null entry placed after a colliding pair would likewise break the grouping and replace the original exception with another, so I skip null entries while collecting the duplicates.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so nothing new has to be referenced, and it can be filtered separately from other trace output. A TraceSource created with only a name is off by default, which would leave us with the same silence, so I pass SourceLevels.Warning as the default level. Warnings and errors then reach the attached listeners without any setup, and the step-by-step messages stay quiet until someone raises the level.

The verbose messages cover the normal flow, because a warning about a miss is easier to read when the preceding updates are known. After EndUpdate I record the reason, the point and how many visuals were added, removed and passed in. That goes before CandidateSelectionChanged is raised, so if a handler calls back into the manager, its messages follow the update that caused them. A successful SetSelection records the new DbId and the one it replaces.

A click also drops the confirmed selection, and that deserves its own message since the user may see it as a selection that vanished. It has to be written before Selection is set to null, because the DbId is read from it, and only when there is something to drop. The order of SetSelected(false) and the assignment stays as it is, so anything observing Selection gets the same notifications.

A test should attach a listener and pin down four things: an unknown DbId yields one warning and a null Selection; uint.MaxValue yields no warning at the default level; duplicate DbIds yield an error naming the id while the ArgumentException still reaches the caller; and a null array still gives ArgumentNullException with no message. One thing still to check is whether the viewer routinely passes DbIds that were never candidates. If it does, the warning for a miss may prove too loud and a lower level would suit it better.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using DordeTor.Utils.Extensions;
@@ -41,16 +42,50 @@
         /// </summary>
         private Dictionary<uint, BimGeometryVisual> visualsByDbId = new Dictionary<uint, BimGeometryVisual>();
 
+        /// <summary>
+        /// Passed to SetSelection to clear the selection, so not finding it among the candidates
+        /// is expected.
+        /// </summary>
+        private const uint ClearSelectionDbId = uint.MaxValue;
+
+        /// <summary>
+        /// Writes warnings and errors by default; raise the level to Verbose to follow every
+        /// candidate update and selection.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(BimObjectSelectionManager), SourceLevels.Warning);
+
         public void SetCandidateSelection(BimGeometryVisual[] visuals, Point point, BimCandidateSelectionChangedReason reason)
         {
             this.ClickPoint = point;
-            this.visualsByDbId = visuals.ToDictionary(x => x.DbId);
+            try
+            {
+                this.visualsByDbId = visuals.ToDictionary(x => x.DbId);
+            }
+            catch (ArgumentException) when (visuals != null)
+            {
+                // The exception does not list every DbId that collides, so report them here.
+                var duplicates = visuals.Where(x => x != null)
+                    .GroupBy(x => x.DbId)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => $"{x.Key} (x{x.Count()})");
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Duplicate DbIds among {0} candidates (reason {1}): {2}.",
+                    visuals.Length, reason, string.Join(", ", duplicates));
+                throw;
+            }
 
             // For a Click, any confirmed selection is dropped before the candidates change.
             if (reason == BimCandidateSelectionChangedReason.Click)
             {
                 // When clicked, the contextMenu interferes and we want to reset the main selection
                 this.Selection?.SetSelected(false);
+                if (this.Selection != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Click dropped the selection of DbId {0}.", this.Selection.DbId);
+                }
+
                 this.Selection = null;
             }
             // Diffing leaves visuals that are in both the old and new sets untouched in the
@@ -70,6 +105,10 @@
 
             CandidateSelection.EndUpdate();
 
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Candidates updated (reason {0}, point {1}): {2} added, {3} removed, {4} passed in.",
+                reason, point, toAdd.Length, toRemove.Length, visuals.Length);
+
             // Raised on every call, even when the candidate set did not change.
             this.CandidateSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -80,7 +119,20 @@
         /// </summary>
         public void SetSelection(uint dbId)
         {
-            this.visualsByDbId.TryGetValue(dbId, out var visual);
+            var previousDbId = this.Selection?.DbId.ToString() ?? "none";
+            if (this.visualsByDbId.TryGetValue(dbId, out var visual))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Selecting DbId {0}, previous selection: {1}.", dbId, previousDbId);
+            }
+            else
+            {
+                var level = dbId == ClearSelectionDbId ? TraceEventType.Verbose : TraceEventType.Warning;
+                traceSource.TraceEvent(level, 0,
+                    "DbId {0} is not among the {1} current candidates [{2}]; selection becomes empty, previous selection: {3}.",
+                    dbId, this.visualsByDbId.Count, string.Join(", ", this.visualsByDbId.Keys), previousDbId);
+            }
+
             this.Selection?.SetSelected(false);
             visual?.SetSelected(true);
             this.Selection = visual;
